When the main menu cannot be built, the user gets no useful outcome. If its container is missing, the screen stays empty with no explanation. If the container is some other kind of view, or the button text colour cannot be parsed, the exception escapes. A container that fails to empty would freeze the app.

The user should be told when the menu cannot be displayed, and the log should state the specific cause. A bad text colour should be logged but must not cost the user the menu. A healthy menu should look and behave as it does today.

SetMainMenu begins by looking up LayoutFragmentMenuMain through the Activity, and each way that step can go wrong is handled badly. A null result leads to a bare return, so nothing is built and nothing is said. A view of another type fails the hard cast to LinearLayout with an InvalidCastException. After RemoveAllViews there is an empty while loop that spins as long as ChildCount is above zero. This is the screen MainActivity falls back to by default, so a failure here leaves the user with nowhere to go and no hint why.

The loop deserves its own remark. RemoveAllViews does its work before it returns, so normally the loop body never runs. If a child did remain, nothing inside the loop would remove it, and the loop would hold the UI thread, which is the thread any later removal would need. It is either pointless or a hang. A single check that reports the leftover count and returns covers the same case without the freeze. I expect that branch to be very rare, but it costs little and keeps a half-cleared container from being skipped silently.

For the lookup I keep the found view in a local and use a safe cast. That lets the two failures be told apart: no view with that id, or a view of the wrong type. Take a container that comes back as a FrameLayout. Today the cast throws and the exception leaves SetMainMenu. Afterwards the log reads "Main menu not built: menu container is a FrameLayout, expected a LinearLayout", and the user sees a short message. With a null lookup, today's result is a silent return; afterwards the same message appears and the log says the container is not in the activity's view tree.

I considered throwing an exception with a clear text for the missing container. That would turn a case that survives today into a crash, which is a worse trade for someone holding the device. Logging alone would help a developer but still leave the user looking at an empty screen. So both happen in one small helper: the precise cause goes to the device log and a general sentence goes into a toast. View type names mean nothing to a user, so they stay out of the toast.

The text colour is a different sort of failure. SetViewButton reads color_normal as a string and hands it to Color.ParseColor, which throws IllegalArgumentException for a format it does not know. Colour is decoration, yet that exception stops the button from being finished and escapes the method. With "#FF3366" the parse succeeds before and after, and the button gets that colour. With a string such as "res/color/normal.xml", which is what a state list resource would yield, the present code throws; afterwards the button keeps the text colour it was created with and a warning records the offending string and the button's label.

I catch only IllegalArgumentException, which also covers the NumberFormatException raised for bad hex digits. The GetString call sits outside the try, so a missing resource still surfaces as it does now instead of being mistaken for a format problem. Reading the resource directly as a colour would avoid parsing altogether, but it would also change which resources are accepted and how, and that goes beyond handling the failure. There is no toast for this case, because the menu is still usable and the warning repeats for each button.

The toast sentence is a literal in English. Other labels on this screen probably come from translated resources, so a string resource would be the natural home for it later; adding one means touching resource files, which I keep out of this work. The log texts are for developers and can stay as literals.

A test should pin down four things: a missing container and a wrongly typed one each produce the message with their own logged cause and no exception, an unparsable colour still lets SetViewButton set the size, background and label, and a valid colour is applied exactly as before. Calling SetMainMenu twice on a good container should also still leave a single scroll view, since the clearing step remains.

@@ -38,6 +38,9 @@
 
         private static DateTime dual_click;
 
+        // Tag under which this screen writes its problems to the device log.
+        private const string LOG_TAG = "menu_main_fr";
+
         /// <summary>
         /// Needs arguments, so this fragment is meant to be created in code. The click handlers
         /// later call the static activity set here, not the fragment's own Activity property.
@@ -104,14 +107,26 @@
         public void SetMainMenu()
         {
             // Looks the container up through the Activity, not rootView, so it finds whichever
-            // view with this id is in the activity's current hierarchy; if none is found, the
-            // method does nothing.
-            LayOut = (LinearLayout)Activity.FindViewById(Resource.Id.LayoutFragmentMenuMain);
-            if (LayOut == null) return;
+            // view with this id is in the activity's current hierarchy. Without a LinearLayout
+            // there is nowhere to put the buttons, so the problem is reported and nothing is built.
+            var found = Activity.FindViewById(Resource.Id.LayoutFragmentMenuMain);
+            LayOut = found as LinearLayout;
+            if (LayOut == null)
+            {
+                ReportMenuProblem(found == null
+                    ? "menu container is not in the activity's view tree"
+                    : "menu container is a " + found.GetType().Name + ", expected a LinearLayout");
+                return;
+            }
             // Clearing first lets this method run more than once without stacking a second copy of
             // the menu.
             LayOut.RemoveAllViews();
-            while (LayOut.ChildCount > 0) { }
+            // Waiting here for a leftover child would block the UI thread, so the build ends.
+            if (LayOut.ChildCount > 0)
+            {
+                ReportMenuProblem("menu container still holds " + LayOut.ChildCount + " view(s) after clearing");
+                return;
+            }
             LayOut.SetGravity(GravityFlags.CenterVertical);
 
             // The ScrollView lets all rows stay reachable on short screens. Its child, layW, is a
@@ -260,6 +275,16 @@
         }
 
         /// <summary>
+        /// Tells the user that the menu could not be built and writes the exact cause to the
+        /// device log. The cause only helps a developer, so it stays out of the toast.
+        /// </summary>
+        private void ReportMenuProblem(string cause)
+        {
+            Android.Util.Log.Error(LOG_TAG, "Main menu not built: " + cause);
+            Toast.MakeText(Activity, "The main menu could not be displayed", ToastLength.Long).Show();
+        }
+
+        /// <summary>
         /// Gives every menu button the same look and sizing. Width is MatchParent with weight 1, so
         /// the two buttons in a horizontal row split the row width equally.
         /// </summary>
@@ -272,9 +297,18 @@
             // spaced only by top margins.
             buttonParams.SetMargins(10, 20, 10, 0);
             buttonParams.Weight = 1;
-            // The color resource is read as a string and parsed with Color.ParseColor, so it must
-            // hold a format that parser accepts, such as "#RRGGBB".
-            x.SetTextColor(Color.ParseColor(GetString(Resource.Color.color_normal)));
+            // The color resource is read as a string and parsed with Color.ParseColor, which wants
+            // a format such as "#RRGGBB". Any other format is logged and the button keeps the text
+            // color it was created with, so a bad color does not cost the whole menu.
+            string colorText = GetString(Resource.Color.color_normal);
+            try
+            {
+                x.SetTextColor(Color.ParseColor(colorText));
+            }
+            catch (Java.Lang.IllegalArgumentException ex)
+            {
+                Android.Util.Log.Warn(LOG_TAG, "color_normal \"" + colorText + "\" is not a valid color, button \"" + text + "\" keeps its default text color: " + ex.Message);
+            }
             // Text size is given in dip from MainActivity.TextSizeFixed, so it scales with screen
             // density and is the same for all buttons.
             x.SetTextSize(Android.Util.ComplexUnitType.Dip, MainActivity.TextSizeFixed);
